The schedule factory can produce ordinary schedules and key schedules for a category, but not a material takeoff. Anyone who needs quantities per material has to go around the factory and call Revit directly, losing the naming and the wrapped result. Let the factory also create a named material takeoff for a given category, returned the same way as the others. Existing schedule creation must behave as it does now.

The factory describes itself as creating schedules and key schedules for a category, naming them and handing them back as IRevitViewSchedule. Revit has a third kind of category table, the material takeoff, which lists the materials of each element with their areas and volumes. The kind of table is fixed by which static method on ViewSchedule creates it, so a caller cannot take an ordinary schedule from the factory and turn it into a takeoff afterwards. The gap has to be closed at the point of creation.

The key schedule code already gives the pattern: create the view from the concrete document and the converted category id, assign Name, wrap the result in RevitViewSchedule. ViewSchedule.CreateMaterialTakeoff takes the same two arguments as CreateKeySchedule, so a CreateMaterialTakeoff method with the same three parameters fits directly. I prefer that to a flag or a kind argument on the existing methods: their signatures satisfy IRevitViewScheduleFactory, and a separate method leaves them as they are. The cost is that the interface does not declare the new method, so for now it is reachable only through RevitViewScheduleFactory itself. The parameter and return types are the ones the interface methods use, so declaring it there later needs no change here. I say so in a comment.

Take the walls category and the name "Wall materials". Today CreateKeySchedule with those values yields a key table called "Wall materials", and an ordinary schedule would list walls without a row per material. With the new method the same values give a view called "Wall materials" whose definition is a material takeoff, so a wall with three different layer materials can contribute three rows. CreateKeySchedule with the same arguments still makes the key table, because its call, naming and return stay the same.

Not every category supports a takeoff, and Revit refuses the ones that do not with an ArgumentException. I let that through instead of checking first and returning null: a null result would only move the failure into the caller's code, and the Revit exception already points at the category. Null arguments go through the same Guard checks as elsewhere in the class, and the cast to RevitDocument carries the same restriction as the key schedule path. Creation changes the document, so an open transaction is needed here too. If assigning the name fails, for example because it is already taken, the view already exists and the caller should roll the transaction back, exactly as with a key schedule.

The opening comment lists only two kinds of table, so it has to mention the third. A test needs a running Revit and a document with walls. It should pin down that the new view carries the requested name and that its definition reports IsMaterialTakeoff as true and IsKeySchedule as false, that a key schedule still reports the reverse, and that a null document, category or name is rejected before any view is created.

@@ -1,6 +1,6 @@
 /*
- * Creates Revit schedules and key schedules for a category in a RevitDocument, names them and
- * returns them wrapped as IRevitViewSchedule. It also creates its sort/group-field and filter
+ * Creates Revit schedules, key schedules and material takeoffs for a category in a RevitDocument,
+ * names them and returns them wrapped as IRevitViewSchedule. It also creates its sort/group-field and filter
  * factories once in the constructor and exposes them.
  */
 using Autodesk.Revit.DB;
@@ -65,6 +65,28 @@
 
 
         /// <summary>
+        /// Создать ведомость материалов
+        /// </summary>
+        /// <remarks>
+        /// Not declared in IRevitViewScheduleFactory, so it is available on this class only.
+        /// </remarks>
+        public IRevitViewSchedule CreateMaterialTakeoff(IRevitDocument document, RevitElementId categoryId, string viewName)
+        {
+            Guard.ThrowIf.Argument.IsNull(document, nameof(document));
+            Guard.ThrowIf.Argument.IsNull(categoryId, nameof(categoryId));
+            Guard.ThrowIf.Argument.IsNull(viewName, nameof(viewName));
+
+            // A schedule cannot be turned into a material takeoff later, so it has its own creation
+            // call. Revit throws ArgumentException for a category that does not support takeoffs.
+            // Like the other methods, this must run inside an open transaction.
+            var schedule = ViewSchedule.CreateMaterialTakeoff(((RevitDocument)document).Document, categoryId.ToRevitId());
+            schedule.Name = viewName;
+
+            return new RevitViewSchedule(schedule);
+        }
+
+
+        /// <summary>
         /// Фабрика сортировок и групп таблицы
         /// </summary>
         public IRevitScheduleSortGroupFieldFactory ScheduleSortGroupFieldFactory { get; }
